The 3D scroll stops dead the moment the finger lifts. To reach a card far down a long category, such as the ribbons or a dress part with many patterns, the user has to drag over and over, one card width at a time. On a touch screen this feels stiff compared with any other list on the device. Please add an optional fling: when it is switched on for a scroll, a quick swipe keeps the cards moving after release, slows down by itself and stops cleanly at either end of the list. Scrolls that don't enable it must behave exactly as they do today.

Today the scroll only moves while it is being dragged. `OnDrag` adds `eventData.delta.x` to `dragged`, and each time the total passes `widthOfCard` it shifts every card's `MyCurrentCardNum` by one, to the left for later entries. It refuses to step past `startStop` or `endStop`. `OnEndDrag` only clears `isScrollMode` and `scrolling`, and nothing runs between drags. So a fast swipe moves the cards exactly as far as the finger travelled, and any part of a card width left over is thrown away.

What is missing is a notion of speed. To glide after release I need a velocity measured during the drag and something that keeps consuming it once the drag is over. The natural home for the second part is an `Update` that runs only while the scroll is not being dragged and still has speed left.

The stepping logic in `OnDrag` is already exactly what the glide needs. It accumulates distance, converts whole card widths into number changes, and refuses to pass the stops. I would rather move that loop into one private method, `MoveBy`, that both the drag and the glide call. Copying it into `Update` would mean two places to keep in step whenever the stop handling changes. `MoveBy` returns false when it hits a stop, which tells the glide to end at once instead of pressing against the end of the list every frame. Inside the loop I keep the current order: check the stop, step, clear both stops, and move the cards. Setting `MyCurrentCardNum` is probably what sets the stop flags again at the ends, as `ScrollItem` already sets `startStop` on its parent. So the next pass of the loop, or the next frame of the glide, sees them.

For the speed I use a smoothed estimate rather than the raw last delta. That is `Mathf.Lerp (velocity, delta / deltaTime, deltaTime * 10)` on `Time.unscaledDeltaTime`, so a single jittery touch event does not decide the whole fling. Unscaled time also keeps the menu working if the game's time scale is ever changed. When `deltaTime` is zero I skip the update and avoid dividing by it. In the glide, velocity decays as `velocity *= Mathf.Pow (rate, deltaTime)`, where the rate is the share of speed left after one second. That makes the slowdown independent of frame rate. I clamp the rate with `Mathf.Clamp01`, because a value above one would speed the cards up. Below 1 px/s the glide ends.

This is an option, not a new default. The public `inertia` bool starts false, so every existing scroll keeps stopping on release, and `OnEndDrag` zeroes the velocity when it is off. `decelerationRate` defaults to 0.135. Both are serialized fields that a scene can set per scroll. I leave `isScrollMode` and `scrolling` behaving as they do now: both true while dragging and both false on release. `ScrollItem` probably reads them to tell a tap from a drag, and changing their meaning during a glide could change what a tap does. `isScrollMode` being false is also what lets `Update` run, so the glide starts only after `OnEndDrag`.

The glide has to stop whenever its premise goes away. `OnBeginDrag` zeroes the velocity, so grabbing the cards mid-glide catches them. `RefreshScroll` zeroes both velocity and `dragged`, because a new category resets every card with `SetStartNum`, and leftover speed would otherwise carry the new list off its first card. `SetSelectedItem` also zeroes it, so the card the user just picked does not slide out from under the highlight. A stop hit during the drag zeroes it as well, so releasing against an end does not try to glide into the stop.

As an example, take `widthOfCard` at 100 with inertia on. Suppose the finger releases while moving left at about -2000 px/s. With the rate at 0.135, the first 16 ms frame keeps about 0.135^0.016, roughly 0.968 of the speed, so velocity is about -1937 and the cards move about 31 px. The total glide distance is about 2000 divided by ln(1/0.135), which is about 1000 px. That is roughly ten card numbers forward before the speed drops under 1 px/s, unless `endStop` turns up first, in which case `MoveBy` returns false and the glide ends there. Under the present code the same release moves nothing further. With inertia left off, the new code also moves nothing, because the velocity is cleared in `OnEndDrag`.

Under the same settings, a slow drag that ends on a card with `startStop` set gives a small positive velocity. After release the glide accumulates distance in `dragged` until it reaches 100. It then tries a step of -1, sees `startStop`, sets `dragged` to 0 and returns false, and the velocity is zeroed. Nothing moves past the first entry, just as a drag could not move past it.

A test should pin down three things. With inertia off, no card number changes after `OnEndDrag` no matter how many frames pass. With inertia on, card numbers keep increasing after a leftward release until the glide stops or `endStop` is reached, and `endStop` stays true afterwards, as the existing tests expect. Finally, `RefreshScroll` during a glide leaves the cards at their start numbers on later frames.

@@ -13,9 +13,14 @@
 	public bool scrolling;
 	public bool HAS_TILLING;
 	public float widthOfCard = 100f;
+	// When true, the cards keep moving after a fling and slow down until they stop.
+	public bool inertia;
+	// Part of the fling speed still left after one second of gliding (0 to 1).
+	public float decelerationRate = 0.135f;
 
 	private GameObject selectedItem;
 	private float dragged;
+	private float velocity;
 
 	/// <summary>
 	/// A dress part category also makes that part the one to change and turns the model to it; an
@@ -33,6 +38,8 @@
 		}
 		startStop = false;
 		endStop = false;
+		velocity = 0;
+		dragged = 0;
 		foreach (Transform card in transform) {
 			card.GetComponent<ScrollItem> ().SetStartNum ();
 		}
@@ -45,11 +52,30 @@
 		}
 	}
 
+	/// <summary>
+	/// After a fling with inertia on, keeps moving the cards while the speed dies down.
+	/// </summary>
+	void Update () {
+		if (isScrollMode || velocity == 0) {
+			return;
+		}
+		float deltaTime = Time.unscaledDeltaTime;
+		velocity *= Mathf.Pow (Mathf.Clamp01 (decelerationRate), deltaTime);
+		if (Mathf.Abs (velocity) < 1f) {
+			velocity = 0;
+			return;
+		}
+		if (!MoveBy (velocity * deltaTime)) {
+			velocity = 0;
+		}
+	}
+
 	public void SetSelectedItem (GameObject item) {
 		if (selectedItem != null && selectedItem != item) {
 			selectedItem.GetComponent<Animator> ().SetBool ("Selected", false);
 		}
 		selectedItem = item;
+		velocity = 0;
 		item.GetComponent<Animator> ().SetBool ("Selected", true);
 	}
 
@@ -63,19 +89,35 @@
 	public void OnBeginDrag (PointerEventData eventData) {
 		isScrollMode = true;
 		dragged = 0;
+		velocity = 0;
 	}
 
 	/// <summary>
 	/// Each card width dragged moves every card's number by one: to the left shows later entries.
+	/// The drag speed is tracked so that a release can carry on as a glide when inertia is on.
 	/// </summary>
 	public void OnDrag (PointerEventData eventData) {
 		scrolling = true;
-		dragged += eventData.delta.x;
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0) {
+			velocity = Mathf.Lerp (velocity, eventData.delta.x / deltaTime, deltaTime * 10);
+		}
+		if (!MoveBy (eventData.delta.x)) {
+			velocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cards by the given distance, one number per card width, stopping at either end of
+	/// the list. Returns false once an end stop is hit.
+	/// </summary>
+	private bool MoveBy (float delta) {
+		dragged += delta;
 		while (Mathf.Abs (dragged) >= widthOfCard) {
 			int step = dragged < 0 ? 1 : -1;
 			if ((step > 0 && endStop) || (step < 0 && startStop)) {
 				dragged = 0;
-				return;
+				return false;
 			}
 			dragged += step * widthOfCard;
 			startStop = false;
@@ -84,10 +126,14 @@
 				card.GetComponent<ScrollItem> ().MyCurrentCardNum += step;
 			}
 		}
+		return true;
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
 		isScrollMode = false;
 		scrolling = false;
+		if (!inertia) {
+			velocity = 0;
+		}
 	}
 }
